The capture tests pass even when the capture reads the wrong part of the screen or credits a behaviour to the wrong cause. Every test paints the whole screen in one colour, so a frame that sampled the wrong area would still pass. Only the first overview box is checked. The auto offset test never shows that the offset is zero without the option. The strobe is never run switched off. The suite should be able to tell these wrong results from the intended ones, in both capture modes.

Each capture test puts a single frame, or two frames spanning the same full rectangle, over a cover painted in one colour. The GDI and DirectX tests pass a frame at Rectangle(60, 60, 30, 30) over a uniform 200, 100, 50 or 20, 150, 250 screen. A frame that read from the wrong place, or one that averaged the whole screen, would produce exactly the same channel values. So nothing in the suite shows that a frame reads only its own rectangle. That is the main thing the capture has to get right.

To check that, the screen has to carry more than one colour. The auto offset test already shows how: it adds a Panel with a chosen BackColor and Bounds to a cover, then pumps messages so the panel paints before the capture reads the screen. I reuse that idea in a small helper. It covers the screen with one colour, adds a panel over the right half in a second colour, registers the cover in covers so Dispose closes it, and pumps for 300 milliseconds as the auto offset test does. I could write the panel inline in each new test, but a helper stated once keeps the two capture-mode tests identical except for the mode.

On that split screen I place two frames. One is at Rectangle(10, 40, 30, 20) on red address 1 and the other at Rectangle(60, 40, 30, 20) on address 4. In the auto offset test a frame of Rectangle(0, 0, 100, 100) ends up spanning from the top offset to the height minus the bottom offset, so the rectangles are in percent of the screen. The left frame therefore spans 10 to 40 percent and the right frame 60 to 90 percent, both well clear of the 50 percent seam. Because the colours are solid within each half, averaging inside the rectangle does not matter. The expected channels are 200, 100, 50 on 1 to 3 and 20, 150, 250 on 4 to 6. A frame that sampled the other half would send 20 on channel 1 or 200 on channel 4. A frame that sampled the whole screen would send something between the two. Either failure is now caught.

The check runs in both capture modes. The DirectX test selects the mode by setting conCaptureMode's SelectedIndex to 1, and the GDI test leaves the default. I put the body in one private method that takes a flag and only touches the combo box when DirectX is wanted. I do not set index 0 for GDI, because the existing tests only prove that the untouched default is GDI. Two small facts call the method with false and true. A theory with inline data would also work, but the file uses only facts, and two named facts read more clearly in a test report.

The overview boxes have the same weakness on a smaller scale. The GDI test reads boxes[0].DMXValue and compares it with 200. The comment says box 0 shows channel 1, but one box cannot tell a correct mapping from one that, say, showed channel 1 in every box. I extend the check to boxes 1 and 2 and expect 100 and 50, the green and blue sent on channels 2 and 3. I make these separate Assert.Equal calls instead of comparing arrays. The DMXValue type is not settled from these lines, and single comparisons against int literals compile whether it is an int or a byte, as the existing comparison with 200 already does. The split-screen helper also checks box 3 against 20, which ties the overview to the second frame's red channel.

The auto offset test asserts that renderOffSetY is 200 and that the frame's top and bottom sit at 200 and height - 200 after ticking with conAutoOffset checked. It never shows what happens with the box unchecked. So if the frame were pulled in to 200 whatever the option says, the test would still pass. I tick once before checking the box and assert an offset of 0, a frame top of 0 and a frame bottom of height. The screen, the white panel and the frame are the same for both ticks, so the only difference between the two states is the option. That is what the test should pin down.

One edge here is the capture timer. In the auto offset test it is still running, so it may fire during the pump. That does not matter for the new first assertion, because while conAutoOffset is unchecked no timer tick should change the offset either. The existing assertions after checking the box are unchanged.

The strobe test builds a long setup. It adds the two frames, passes colours through, enters the strobe addresses, sets the dimmer track bar to 180 and calls its Scroll handler, then disables tmrCapture. After that it steps black, white, white and checks the flash and the fall back. Nothing shows that the flash comes from conStrobeUse rather than from the brighter screen alone. To add a second test with the same setup and the strobe switched off, I move the setup into a helper that takes whether the strobe is in use and sets conStrobeUse.Checked from it. The existing test calls it with true. All its entered values, the track bar value, the handler call and the disabled timer stay exactly as they are, so its assertions keep their meaning.

The new test calls the helper with false and then follows the same black-then-white sequence. On black every frame channel from 1 to 6 should be 0. After the jump to white, every channel from 1 to 6 should be 255. With the strobe in use the same tick gives 180 on channels 1 to 3, as the existing test asserts, so 255 here means no flash happened. I also assert that channel 12 is not 200, the flash trigger value the helper enters. I deliberately do not assert an exact value for 12 or for the dimmer on channel 7. With the strobe unused the program may leave those channels alone or write the off value, and the test should not depend on which one it chooses.

Both strobe tests stack a white cover on top of the black one instead of closing the first, as the existing test already does. Every cover is in covers, so Dispose still closes them all before the window.

The header comment says tests cover the screen with coloured forms. It is still true, but it no longer describes the split covers. I add that a cover can carry a second colour on one half so the tests can tell which area each frame read. No comment elsewhere becomes false. The GDI test's comment about box 0 changes to describe the broader mapping check.

I add nothing to App and call only what the file already calls in the same way: AddFrame, Enter, Cover, Tick, Channels, Get, Pump and Call, plus Panel and Screen, which the auto offset test already uses. The frame names "Left" and "Right" follow the free-form names the other tests pass. No existing check is dropped or loosened. Every earlier assertion remains, and the added ones only narrow what counts as passing.

Everything stays in this one file and no public name changes. The tests are driven by the test runner and nothing else calls into this class, so splitting the strobe setup into a helper affects no caller.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's capture loop end to end and checks the DMX values it produces. Each
- * test adds frames through App, covers the screen with coloured forms, and calls App.Tick to run
+ * test adds frames through App, covers the screen with coloured forms (some carry a second colour
+ * on one half, so a test can tell which area each frame read), and calls App.Tick to run
  * one capture by hand. The results are then read from the output's channels, the overview boxes or
  * the window's private fields. The constructor starts a window and Dispose closes every cover
  * before the window, so each test begins with an empty screen and a fresh window.
@@ -55,9 +56,12 @@
 
             Assert.Equal(new[] { 200, 100, 50 }, App.Channels(Output, 1, 2, 3));
             var boxes = App.Get<object>(window, "DMXBoxes");
-            // Box 0 shows channel 1, so the overview must show the same 200 that went to the
-            // output.
-            Assert.Equal(200, App.Get<dmxBox[]>(boxes, "boxes")[0].DMXValue);
+            // Box n shows channel n + 1, so the overview must show the same 200, 100 and 50 that
+            // went to the output, each in its own box.
+            var shown = App.Get<dmxBox[]>(boxes, "boxes");
+            Assert.Equal(200, shown[0].DMXValue);
+            Assert.Equal(100, shown[1].DMXValue);
+            Assert.Equal(50, shown[2].DMXValue);
             // Leaves the timers running for over a second so the refresh label can show a count
             // above zero.
             App.Pump(1200);
@@ -78,6 +82,53 @@
 
             Assert.NotNull(App.Get<object>(window, "dxDevice"));
             Assert.Equal(new[] { 20, 150, 250 }, App.Channels(Output, 1, 2, 3));
+        }
+
+        /// <summary>
+        /// Covers the screen with one colour on the left half and another on the right, and lets
+        /// the right half paint; the cover is closed in Dispose like the others.
+        /// </summary>
+        void CoverSplit(Color left, Color right)
+        {
+            var cover = App.Cover(left);
+            int half = cover.Width / 2;
+            cover.Controls.Add(new Panel { BackColor = right, Bounds = new Rectangle(half, 0, cover.Width - half, Screen.PrimaryScreen.Bounds.Height) });
+            covers.Add(cover);
+            App.Pump(300);
+        }
+
+        /// <summary>
+        /// Puts one frame over each half of a split screen and checks that each sends only the
+        /// colour of its own half, in the GDI mode or, when asked, the DirectX mode.
+        /// </summary>
+        void CheckFramesReadTheirOwnHalf(bool directX)
+        {
+            // Both frames stay well clear of the seam at 50 percent.
+            App.AddFrame(window, "Left", 1, new Rectangle(10, 40, 30, 20));
+            App.AddFrame(window, "Right", 4, new Rectangle(60, 40, 30, 20));
+            PassColoursThrough();
+            if (directX)
+                App.Get<ComboBox>(window, "conCaptureMode").SelectedIndex = 1;
+            CoverSplit(Color.FromArgb(200, 100, 50), Color.FromArgb(20, 150, 250));
+
+            App.Tick(window);
+
+            // A frame reading the other half, or the whole screen, would mix the two colours.
+            Assert.Equal(new[] { 200, 100, 50, 20, 150, 250 }, App.Channels(Output, 1, 2, 3, 4, 5, 6));
+            // Box 3 shows channel 4, the right frame's red.
+            Assert.Equal(20, App.Get<dmxBox[]>(App.Get<object>(window, "DMXBoxes"), "boxes")[3].DMXValue);
+        }
+
+        [Fact]
+        public void GdiModeKeepsEachFrameToItsOwnArea()
+        {
+            CheckFramesReadTheirOwnHalf(false);
+        }
+
+        [Fact]
+        public void DirectXModeKeepsEachFrameToItsOwnArea()
+        {
+            CheckFramesReadTheirOwnHalf(true);
         }
 
         [Fact]
@@ -116,6 +167,13 @@
             // Lets the panel paint before the capture reads the screen.
             App.Pump(300);
 
+            // Without auto offset the bars count as picture, so the frame keeps the full height.
+            App.Tick(window);
+            Assert.Equal(0, App.Get<int>(window, "renderOffSetY"));
+            var unshifted = App.Get<List<Frame>>(window, "Frames")[0];
+            Assert.Equal(0, unshifted.renderUpperLeft.Y);
+            Assert.Equal(height, unshifted.renderBottomRight.Y);
+
             App.Get<CheckBox>(window, "conAutoOffset").Checked = true;
             App.Tick(window);
 
@@ -127,8 +185,12 @@
             Assert.Equal(height - 200, frame.renderBottomRight.Y);
         }
 
-        [Fact]
-        public void StrobeFlashesOnABrighterScreenAndFallsBack()
+        /// <summary>
+        /// Adds a plain frame on channels 1 to 3 and a strobe frame on 4 to 6 with its dimmer on 7,
+        /// sets the strobe's channels and values, and stops the capture timer so only explicit
+        /// ticks run. The strobe itself is switched on only when inUse is true.
+        /// </summary>
+        void SetUpStrobe(bool inUse)
         {
             App.AddFrame(window, "Lamp", 1, new Rectangle(0, 0, 100, 100));
             // This frame takes channels 4 to 6 and a dimmer on 7 that takes part in the strobe.
@@ -139,7 +201,7 @@
                 d.conDimmerAsStrobe.Checked = true;
             });
             PassColoursThrough();
-            App.Get<CheckBox>(window, "conStrobeUse").Checked = true;
+            App.Get<CheckBox>(window, "conStrobeUse").Checked = inUse;
             App.Enter(window, "conStrobeDMXDimmer", 10);
             App.Enter(window, "conStrobeDMXMode", 11);
             App.Enter(window, "conStrobeDMXModeValue", 5);
@@ -151,6 +213,12 @@
             // store 180 as the strobe dimmer value.
             App.Call(window, "conStrobeDMXDimmerValue_Scroll", null, EventArgs.Empty);
             App.Get<Timer>(window, "tmrCapture").Enabled = false;
+        }
+
+        [Fact]
+        public void StrobeFlashesOnABrighterScreenAndFallsBack()
+        {
+            SetUpStrobe(true);
 
             covers.Add(App.Cover(Color.Black));
             App.Tick(window);
@@ -168,5 +236,23 @@
             App.Tick(window);
             Assert.Equal(new[] { 255, 255, 255, 3 }, App.Channels(Output, 1, 2, 3, 12));
         }
+
+        [Fact]
+        public void UnusedStrobeLeavesABrighterScreenUnflashed()
+        {
+            SetUpStrobe(false);
+
+            covers.Add(App.Cover(Color.Black));
+            App.Tick(window);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, App.Channels(Output, 1, 2, 3, 4, 5, 6));
+
+            covers.Add(App.Cover(Color.White));
+            // The same jump that flashes a strobe in use passes straight through here: no frame
+            // is pulled to the strobe dimmer value of 180 and the trigger never gets its flash
+            // value.
+            App.Tick(window);
+            Assert.Equal(new[] { 255, 255, 255, 255, 255, 255 }, App.Channels(Output, 1, 2, 3, 4, 5, 6));
+            Assert.NotEqual(200, Output.DMXOutputValue(12));
+        }
     }
 }
